Reading a module ident does not always leave its default flag matching the XML. An element whose Default attribute is zero or absent keeps whatever flag the object already had, and an element with an unreadable identifier can still switch the flag on although the read returns false. The words true and false get no treatment of their own and go to the hex parser. After a successful read, Default should reflect the element alone, with true and false accepted beside numbers. After a failed read, Default and Ident should both stay as they were.

The read handles its two values very differently. Ident is assigned only after the content has parsed, at the very end. Default is assigned in the middle of the attribute check, before anyone knows whether the identifier is usable, and only ever in one direction: the code can set it to true but has no path that sets it to false. Both weaknesses in the flag come from that one assignment, and from the decision to treat "nothing to set" as "leave it alone".

On a fresh instance the one-way assignment is harmless, because the flag starts out false. It matters as soon as an instance is read into a second time or has been filled by hand first. Take an object with Default true and Ident 5, and an element with Default="0" whose content parses to 16. Today the read returns true, Ident becomes 16 and Default is still true, so the object claims a default choice the XML explicitly denies. With the new behaviour the same read gives Ident 16 and Default false.

The failure case is the mirror image. Take a new object and an element with Default="1" whose content does not parse. Today the flag goes to true, then the null identifier is reported and false is returned, leaving an object with Ident 0 that calls itself the default. Afterwards the error is still reported and false still comes back, but Default stays false and Ident stays 0. This matters beyond the class, since ModuleIdent.Create copies both properties into the options model, and a half-filled object would carry its wrong flag along.

The third gap is the spelling. Every non-empty attribute value goes to EcXmlUtility.ParseHexInt, whatever it says. Default is a yes-or-no attribute, and true and false are ordinary XML spellings of a boolean, yet they end up in a parser for numbers. That parser probably rejects the word true and reports an error, though its exact reaction still has to be checked. Either way, a boolean word should not depend on how a number parser treats letters, so I want the two words recognised before the number route is taken.

I put the interpretation of the attribute into a small private helper that returns a plain Boolean: empty means false, the two words mean themselves, and everything else goes through the same ParseHexInt call and the same comparison with zero as now. DeserializeXml then holds the answer in a local and stores it next to Ident once the identifier is known to be good. The smaller remedy would be to reset Default to false at the top of the method, but that fixes only the stale flag and makes the failure case worse, because a failed read would then wipe a flag that was correct before.

XmlConvert.ToBoolean is the obvious library alternative, and I decide against it. It accepts only 1, 0, true and false and throws on anything else, while the present code takes any value the hex parser can turn into a nonzero number. Something like Default="2" counts as true today and has to keep doing so. Matching two words and leaving the rest to the existing call widens what is accepted without narrowing anything, and numeric values that do not parse keep being handled where they are handled now.

The edges are few. I trim the value only for comparing it with the two words, so padding around true does not matter, while the hex parser still receives the raw text exactly as it does today. The comparison is case-sensitive, in line with the XML boolean spellings, so TRUE is still passed to the number parser. The attribute is still interpreted before the content, so if both are bad, any complaint about the attribute still comes ahead of the one about the identifier.

One consequence is visible to callers and deserves to be stated in the comments: an object whose Default is set to true by hand before a successful read no longer keeps that value when the attribute is missing. I consider that the correct contract for a method that fills an object from an element, and I expect no code relies on the old behaviour, though that still has to be checked. The property signatures and the meaning of the return value do not change. The header comment says Default is set only by a nonzero attribute, and the comment at the null check speaks of Ident alone, so both need new wording.

A test should pin the flag after a successful read for a missing attribute, 0, 1, 2, true and false, each starting once from an object with Default false and once from one with Default true, and expect the same answer from both starts. A second group should use content that does not parse, combined with Default="1" and with Default="0", and check that the method returns false and that both properties keep the values they had before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds one module identifier from an XML element, together with a flag marking it as the slot's
  * default choice, and reads it from an XPath node or writes it back as a ModuleIdent element. The
- * identifier comes from the element's own content through the hex parser, while Default is set
- * only by an attribute that parses to a nonzero value.
+ * identifier comes from the element's own content through the hex parser, while Default follows
+ * the optional attribute of that name, given as a number or as true or false. A read replaces
+ * both values together or, when the identifier does not parse, neither of them.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             set;
         }
 
+        /// <summary>
+        /// marks this identifier as the default choice of the slot; a successful read always
+        /// replaces it, and an element without the attribute reads as false
+        /// </summary>
         public Boolean Default
         {
             get;
@@ -34,6 +39,10 @@
         /// </summary>
         /// <param name="serInfo">ESI serialization info</param>
         /// <param name="node">the xpath node to read from</param>
+        /// <returns>
+        /// true if the element was read; false if the identifier is not valid, in which case
+        /// Ident and Default both keep the values they had before the call
+        /// </returns>
         public Boolean DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator node)
         {
             if (Logger.InternalError.AssertArgument(serInfo != null, "serInfo != null"))
@@ -41,27 +50,46 @@
             if (Logger.InternalError.AssertArgument(node != null, "node != null"))
                 return false;
 
-            String sValue = node.GetAttribute("Default", "");
-            // A missing attribute reads as an empty string, so Default keeps its prior value,
-            // which is false on a new instance.
-            if (sValue != String.Empty)
-            {
-                // Any nonzero parse result sets Default; zero leaves it unchanged.
-                if (EcXmlUtility.ParseHexInt(sValue, serInfo, node) != 0)
-                    Default = true;
-            }
+            // Held back until the identifier has parsed, so that a failed read changes nothing.
+            Boolean isDefault = ParseDefaultAttribute(serInfo, node);
 
             System.Nullable<UInt32> ident = EcXmlUtility.ParseHexIntB(serInfo, node);
-            // A null result means the content did not parse, so the error is reported, Ident is
-            // left untouched and false is returned.
+            // A null result means the content did not parse, so the error is reported, Ident and
+            // Default are left untouched and false is returned.
             if (ident == null)
             {
                 EcXmlUtility.ReportEsiError(serInfo, node, "Failed to parse module ident");
                 return false;
             }
             Ident = (UInt32)ident;
+            Default = isDefault;
 
             return true;
+        }
+
+        /// <summary>
+        /// reads the optional Default attribute of a module ident element
+        /// </summary>
+        /// <param name="serInfo">ESI serialization info</param>
+        /// <param name="node">the xpath node that carries the attribute</param>
+        /// <returns>true if the attribute marks the element as the default choice</returns>
+        private static Boolean ParseDefaultAttribute(EcEsiSerializationInfo serInfo, XPathNavigator node)
+        {
+            String sValue = node.GetAttribute("Default", "");
+            // A missing attribute reads as an empty string and means "not the default".
+            if (sValue == String.Empty)
+                return false;
+
+            switch (sValue.Trim())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    // Everything else is taken as a number, and any nonzero value counts as true.
+                    return EcXmlUtility.ParseHexInt(sValue, serInfo, node) != 0;
+            }
         }
 
         /// <summary>
